Starting and stopping device discovery on the TV asks the system configuration more than it needs to. In work mode with nobody logged in, a user who has already agreed to the default disclaimer still pays for a feature query, a login policy query and two disclaimer queries before discovery starts, and again before it stops. That is the normal case, so it should be the cheapest: once the disclaimer is agreed, one query should be enough. When discovery may run, and when the "disclaimeragree is false" message is logged, must stay exactly as today.

StartFindDevice and StopFindDevice each open with the same pair of guards. The first tests work mode, the missing account login, companion screen support, enforced login and finally a disclaimer that is not agreed, and returns silently when all of that holds. The second tests only the disclaimer, logs "disclaimeragree is false" and returns. Put together, the two guards let discovery through exactly when the default disclaimer is agreed. Everything else in the first condition decides only whether the refusal is logged.

The cost comes from the order. The disclaimer is the last term of the first guard, so the case where the user has agreed, which I expect to be the usual one, walks through the other terms before reaching the one that matters. It then fails that guard and asks the disclaimer question a second time in the else branch. CompPConScreen calls both methods, and the "OnPaused" text in the stop path's error message suggests they follow the screen's pause and resume, so this is probably repeated through the life of the app. SystemConfigUtil probably reads platform settings behind these calls, which makes them worth avoiding there.

Take work mode on, no account login, companion screen supported, login enforced and the disclaimer agreed. Today that makes one GetDeviceFeatureSupport call, one IsEnforceLogin call and two IsDefaultdisclaimeragree calls, four in all, before StartAdv or StopScanTimer is reached. With the disclaimer asked first, the same state makes one IsDefaultdisclaimeragree call and goes straight on. A start followed by a stop drops from eight queries to two.

Now take the same state with the disclaimer not agreed. Today the first guard makes three queries and returns without a log line. The new check asks the disclaimer, then feature support, then enforced login: again three queries, again no log line, and discovery is refused. If the companion screen is not supported, both versions make two queries and log the message. Outside work mode both make one query and log it. So the refusing cases never become more expensive, and only the agreed case gets cheaper.

I put the decision in one private method, IsFindDeviceAllowed, used by both callers. Reordering the guards in place would also work, but then the subtle part, that the remaining terms matter only for the log, would have to be written and kept right twice. Start and stop also have to agree on this rule, since a stop that refuses where a start accepted would leave scanning and advertising on. The two old conditions are identical, so nothing is lost by giving them one home.

Remembering the answer in a static field would save even the last query, but I do not want that. The user can agree to the disclaimer while the app is alive, and a stored refusal would keep discovery off until something cleared it. Nothing in these methods tells me when the setting changes, so a fresh read on each call is the safe choice. For the same reason the answer from the start is not carried over to the stop.

One small difference is that the feature and login policy queries no longer run when the disclaimer is agreed. If either had a side effect or could throw, that would no longer happen in this case. By their names they are plain reads, but that still has to be checked in SystemConfigUtil. The disclaimer is also read once per call now instead of sometimes twice, so a setting that flips between the two reads can no longer be judged both ways. The comment in the start method describes the guards and the one at the top of the file says what the two methods share, so they should follow the new shape.

A test should pin the combinations of work mode, account login, feature support, enforced login and disclaimer against two outcomes: whether discovery proceeds and whether the debug message appears. With a counting stand-in for the configuration, it should also assert that an agreed disclaimer costs exactly one query in each of the two methods. The work that follows the guards, such as stopping the scan timer before the advertising, needs no new expectations.

@@ -2,7 +2,8 @@
  * Routes device-list work on the TV to the controllers that own each device kind: DEX devices,
  * remote PCs, easy-connection PCs, sources and web apps. Callers set up the source list once
  * through InitSourceList and bring up the DEX and easy-connection services with InitPostDevice.
- * Discovery is then bracketed by StartFindDevice and StopFindDevice, which share easyConnTask, and
+ * Discovery is then bracketed by StartFindDevice and StopFindDevice, which share easyConnTask and
+ * a disclaimer check that needs a single query once the default disclaimer is agreed, and
  * DeInit tears those services down. In work mode, a launch-work-key callback parses a JSON value
  * and adds the named source or web app to DeviceDataManager. Removal and launch requests are
  * dispatched on DeviceData.deviceType.
@@ -86,14 +87,8 @@
     private static Task easyConnTask;
     public static void StartFindDevice() {
       FSLogger.Debug("StartAdv StartScan");
-      // Both guards return whenever the default disclaimer is not agreed, so no advertising or
-      // scanning starts. The first guard covers the work-mode, logged-out, companion-screen,
-      // enforced-login case without logging.
-      if (ResourcePConScreen.workMode == true && !ResourcePConScreen.isAccountLogin &&
-        SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.FN_SUPPORT_COMPANION_SCREEN) && SystemConfigUtil.Instance.IsEnforceLogin() && !SystemConfigUtil.Instance.IsDefaultdisclaimeragree()) {
-        return;
-      } else if (!SystemConfigUtil.Instance.IsDefaultdisclaimeragree()) {
-        FSLogger.Debug("disclaimeragree is false");
+      // No advertising or scanning starts while the default disclaimer is not agreed.
+      if (!IsFindDeviceAllowed()) {
         return;
       }
 
@@ -105,11 +100,7 @@
     }
 
     public static void StopFindDevice() {
-      if (ResourcePConScreen.workMode == true && !ResourcePConScreen.isAccountLogin &&
-        SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.FN_SUPPORT_COMPANION_SCREEN) && SystemConfigUtil.Instance.IsEnforceLogin() && !SystemConfigUtil.Instance.IsDefaultdisclaimeragree()) {
-        return;
-      } else if (!SystemConfigUtil.Instance.IsDefaultdisclaimeragree()) {
-        FSLogger.Debug("disclaimeragree is false");
+      if (!IsFindDeviceAllowed()) {
         return;
       }
 
@@ -133,6 +124,26 @@
       catch (Exception e) {
         FSLogger.Error("[yyj]Error OnPaused Task easy connection " + e.ToString());
       }
+    }
+
+    /// <summary>
+    /// Returns true exactly when the default disclaimer is agreed. A refusal is logged, except in
+    /// the work-mode, logged-out, companion-screen, enforced-login case.
+    /// </summary>
+    private static bool IsFindDeviceAllowed() {
+      // The disclaimer alone decides the result, so it is asked first and the usual agreed case
+      // needs no other query.
+      if (SystemConfigUtil.Instance.IsDefaultdisclaimeragree()) {
+        return true;
+      }
+
+      // The remaining queries only decide whether the refusal is logged.
+      bool isSilent = ResourcePConScreen.workMode == true && !ResourcePConScreen.isAccountLogin &&
+        SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.FN_SUPPORT_COMPANION_SCREEN) && SystemConfigUtil.Instance.IsEnforceLogin();
+      if (!isSilent) {
+        FSLogger.Debug("disclaimeragree is false");
+      }
+      return false;
     }
 
 
